The save-and-reload checks only ever start from a config that was read from XML text. A config built in code with new PageConfig, Page and PageTemplate objects is never written out and read back, even though that is how tooling would create a Page.config from scratch. Such objects have properties that were never set: expression pages have no path, path pages have no expression, and templates are not flagged default. Those are the cases most likely to be lost or mangled when writing. Please add coverage showing that a config filled in code survives being saved and loaded, and that lookups still work on the reloaded copy.

The test class has two ways of getting a config. LoadText turns XML text into a config through a temporary file. WithPages and WithTemplates fill a new PageConfig in code. Only the first kind ever reaches Save. SaveAndToString_GiveBackWhatLoadReads loads SmallPageConfig, saves it to a temporary file, reloads it and compares the ToString text. Every object it saves was produced by Load, so its properties look the way the reader leaves them.

A config built in code differs from that. A Config.Page created with only Expression and TemplateName has a null Path. A PageTemplate created with only a Name has IsDefault false. Nothing checks that Save copes with such objects, or that Load gives back something FindPage, FindTemplate and FindDefaultTemplate can still use. That gap matters because building a config in code and saving it is the natural way for a tool to produce a new Page.config.

I want one new test that builds the same shape as SmallPageConfig in code. It has a default template "Main", a plain template "Division", a page found by the path "~/Default.aspx" and a page found by the expression "^~/ADMIN/". The test saves that config, loads it back and asks the reloaded copy the questions the rest of the class asks. FindDefaultTemplate should give "Main". FindTemplate("division") should find something. FindPage("~/DEFAULT.ASPX") should give the page whose TemplateName is "Division". FindPage("~/ADMIN/USERS.ASPX") should give the one with "Main". The expression page's Path should still be null after the round trip. If Save wrote an empty Path for the expression page, FindPage might match it against the wrong lookups, so that null check guards a real failure.

I also thought about comparing ToString before and after, as the existing test does. That only checks that the text is stable. It would not show that a null Path stayed null rather than becoming an empty string, if ToString writes both the same way. Asserting through the lookups and the properties directly says more about what a caller sees.

The save and reload steps need the same temporary-file handling that SaveAndToString_GiveBackWhatLoadReads already writes inline. That handling is GetTempFileName, then Save, then Load, with a finally block that deletes the file. Writing it a second time would duplicate that try/finally, so I will pull it into a private helper next to LoadText. It saves to a temporary file, loads that file and deletes it in a finally block. The existing test then calls the helper in place of its inline block. Its assertion stays exactly the same: config.ToString() is compared with the reloaded config's ToString(). The check is not loosened. The later part of that test, which reloads the ToString text through LoadText and checks the AfterContent placement, stays as it is.

The new test leaves controls out. Controls on a template built in code would need a way to construct and add Control objects. The existing tests only ever read controls cast from a loaded template's Controls and never create them, so I should not guess at that API here. For the same reason I do not assert anything about Controls on the reloaded templates. A template saved without controls may come back with an empty collection, but that has not been checked for objects built in code, and the template tests do not depend on it.

On an example: under the present tests, nothing saves a Page with Expression "^~/ADMIN/" and a null Path that was built in code, so a problem there would go unnoticed. With the new test, the reloaded config must give Pages[1].Path null and must answer FindPage("~/ADMIN/USERS.ASPX") with TemplateName "Main". "~/ADMIN/USERS.ASPX" does not match the path entry "~/Default.aspx", so it can only be found through the expression. FindPage("~/DEFAULT.ASPX") must find the first entry by its path, ignoring case, and give "Division".

Finally, the comment at the top of the file says configs come from XML text or from a PageConfig filled in code. It should also say that a config filled in code is saved and loaded back, so the comment keeps describing what the class does. Each test still builds its own config and any temporary file it uses, so the remark that the tests share no state stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks how PageConfig reads Page.config XML, writes it back out, and looks up pages and
  * templates. Configs come either from an XML string written to a temporary file and loaded, or
- * from a new PageConfig filled in code. Each test builds its own config, so the tests share no
- * state and can run in any order.
+ * from a new PageConfig filled in code, and a config filled in code is also saved and loaded back
+ * to check that nothing set in code is lost on the way. Each test builds its own config, so the
+ * tests share no state and can run in any order.
  */
 using System.IO;
 using Dradero.Web.UI.PageFramework.Config;
@@ -52,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// Save also takes a path, so the config is written to a temporary file and loaded back from
+		/// it, and the finally block deletes that file even when Save or Load throws.
+		/// </summary>
+		private static PageConfig SaveAndLoad(PageConfig config)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				config.Save(path);
+				return PageConfig.Load(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
 		/// Pages are added in the given order, and the FindPage tests rely on that order.
 		/// </summary>
 		private static PageConfig WithPages(params Config.Page[] pages)
@@ -105,18 +124,9 @@
 		public void SaveAndToString_GiveBackWhatLoadReads()
 		{
 			PageConfig config = LoadText(SmallPageConfig);
-			string saved = Path.GetTempFileName();
-			try
-			{
-				config.Save(saved);
-				// The saved and reloaded configs are compared by their ToString text, so this
-				// check covers only what ToString writes out.
-				Assert.Equal(config.ToString(), PageConfig.Load(saved).ToString());
-			}
-			finally
-			{
-				File.Delete(saved);
-			}
+			// The saved and reloaded configs are compared by their ToString text, so this check
+			// covers only what ToString writes out.
+			Assert.Equal(config.ToString(), SaveAndLoad(config).ToString());
 
 			// Loading the ToString text again shows that ToString gives XML that Load accepts. The
 			// check after it makes sure a placement other than the default survives that round
@@ -127,6 +137,28 @@
 		}
 
 		[Fact]
+		public void SaveAndLoad_KeepsAConfigFilledInCode()
+		{
+			// The expression page has no Path and the second template is not flagged default, so
+			// the reloaded copy shows that unset properties come back unset.
+			PageConfig config = WithTemplates(
+				new PageTemplate { Name = "Main", IsDefault = true },
+				new PageTemplate { Name = "Division" });
+			config.Pages.Add(new Config.Page { Path = "~/Default.aspx", TemplateName = "Division" });
+			config.Pages.Add(new Config.Page { Expression = "^~/ADMIN/", TemplateName = "Main" });
+
+			PageConfig reloaded = SaveAndLoad(config);
+
+			Assert.Equal(2, reloaded.PageTemplates.Count);
+			Assert.Equal("Main", reloaded.FindDefaultTemplate().Name);
+			Assert.NotNull(reloaded.FindTemplate("division"));
+			Assert.Equal(2, reloaded.Pages.Count);
+			Assert.Null(reloaded.Pages[1].Path);
+			Assert.Equal("Division", reloaded.FindPage("~/DEFAULT.ASPX").TemplateName);
+			Assert.Equal("Main", reloaded.FindPage("~/ADMIN/USERS.ASPX").TemplateName);
+		}
+
+		[Fact]
 		public void FindPage_MatchesPathIgnoringCaseAndSpacesThenExpressionsInOrder()
 		{
 			// The stored path has spaces and lower case and the lookup has neither, so a match
